When a test names an object, field or level method that isn't there, the play helpers fail with a bare "Sequence contains no matching element" or a NullReferenceException. Neither says which name was wrong. Failures should name the missing object, field or method so a broken test can be fixed at a glance.

The helpers give tests three kinds of lookup by name. `Find` uses `Engine.objects.First(o => o.name == name)`. `Get<T>(object, string)` calls `GetField` and then `GetValue` on the result. `Call` calls `GetMethod` and then `Invoke`. Each assumes the name exists. When it does not, `First` throws InvalidOperationException with LINQ's generic text. `GetField` and `GetMethod` return null, and the next dereference throws a NullReferenceException. No message carries the name that was asked for. Tests pass names like "m_clearlabel[2]", "m_panel[1]" and "get_price" through these helpers, and `Active` and `Text` go through `Find`. A typo, or a level that has not built the object yet, leaves no clue.

I could wrap each test call in a try/catch, but the cause lives in these three lookups, so they are the place to say what went wrong. `Find` switches to `FirstOrDefault` and keeps the InvalidOperationException type, but the message names the object and says how many objects were searched. For reflection, the standard library already has MissingFieldException and MissingMethodException, and their (className, memberName) constructors produce a message naming both the type and the member. I use those instead of inventing messages. The successful paths stay exactly as they are: the same flags, the same cast, the same Invoke.

Some cases stay unhandled. `GetMethod` can still throw AmbiguousMatchException for overloaded private methods, and exceptions raised inside the invoked method still arrive wrapped in TargetInvocationException. Both already carry useful text and are not part of this gap. `Get<T>(string field)` routes through the object overload, so it gets the clearer failure without its own change. A test can pin down the new behaviour: `Play.Find("nope")` should throw InvalidOperationException whose message contains "nope", and `Play.Call("no_such_method")` should throw MissingMethodException naming the level script's type.

For example, `Play.Text("m_clearlabel[9]")` today throws "Sequence contains no matching element". Afterwards it throws "No object named "m_clearlabel[9]" among N objects". `Play.Call("get_prise", 0)` today throws a NullReferenceException. Afterwards it throws MissingMethodException, whose message names the script type and get_prise.

@@ -56,7 +56,12 @@
 		return text;
 	}
 
-	public static GameObject Find(string name) { return Engine.objects.First(o => o.name == name); }
+	public static GameObject Find(string name)
+	{
+		GameObject found = Engine.objects.FirstOrDefault(o => o.name == name);
+		if (found == null) throw new InvalidOperationException("No object named \"" + name + "\" among " + Engine.objects.Count() + " objects");
+		return found;
+	}
 	public static bool Active(string name) { return Find(name).active; }
 	public static string Text(string name) { return Find(name).GetComponent<UILabel>().text; }
 	public static GEnemy[] Mobs() { return GameObject.FindGameObjectsWithTag("Mob").Select(o => o.GetComponent<GEnemy>()).ToArray(); }
@@ -71,11 +76,15 @@
 	public static T Get<T>(string field) { return Get<T>(Program.level.GetComponent<MonoBehaviour>(), field); }
 	public static T Get<T>(object target, string field)
 	{
-		return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+		FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		if (info == null) throw new MissingFieldException(target.GetType().Name, field);
+		return (T)info.GetValue(target);
 	}
 	public static object Call(string method, params object[] args)
 	{
 		MonoBehaviour script = Program.level.GetComponent<MonoBehaviour>();
-		return script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(script, args);
+		MethodInfo info = script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+		if (info == null) throw new MissingMethodException(script.GetType().Name, method);
+		return info.Invoke(script, args);
 	}
 }
